The scheduler can only stop a worker plugin for good. Stopping one asks the plugin to stop, deletes its Quartz jobs and drops its tasks from the store. Bringing the plugin back means scheduling it again, and the caller would have to keep the original schedule, context and arguments; the new tasks would also get new ids.

Operators want to suspend a plugin for a while, for example during maintenance, and then let it continue on the same schedules. Pausing and resuming all tasks of a plugin by its friendly name should be possible, while its tasks stay registered and can still be looked up by id.

Today the only plugin-level operation is StopWorkerPlugin. It takes the lock, picks out every entry in scheduledTasks whose WorkerPlugin.FriendlyName matches, and hands them to StopScheduledTasks. That method calls RequestStop on each plugin, deletes the Quartz job and finally removes the tasks from the dictionary. So the choice is all or nothing. A plugin that should sit idle for a while loses its trigger, its task id and its stored context. To bring it back, someone has to call ScheduleTask again with all the original inputs, and that produces a fresh Guid.

Quartz can already suspend a job without forgetting it. PauseJob stops the job's triggers from firing, and ResumeJob brings them back. The scheduler only has to expose this in plugin terms. Every job is keyed by GetJobKey(taskId), and the dictionary maps task ids to plugins. So pausing a plugin means: look up its task ids under the lock, then pause the job for each key. Resuming mirrors that with ResumeJob.

I considered routing this through StopScheduledTasks with a flag, but that method is built around shutdown. It runs in parallel, calls RequestStop and removes entries afterwards. A pause must do none of that. The plugin object is not told anything, and the dictionary stays as it is. That is why GetScheduledTask keeps working for a paused task, which QuartzJobAdapter relies on once the job fires again. Two small public methods on the class fit better.

The filter that StopWorkerPlugin writes inline is now needed in three places. I move it into a private helper that returns the same lazy Where query over scheduledTasks. StopWorkerPlugin passes that query to StopScheduledTasks exactly as before, so it is enumerated the same number of times and still inside the lock. Its behaviour does not change. The comment about it being a lazy query that must be evaluated under the lock moves with it.

For error handling I catch each job on its own, rather than wrapping the whole loop the way StopWorkerPlugin does. One failing PauseJob should not leave the plugin's other tasks running. Failures are logged with DebugFormat and the same errorType/errorMesage wording StopWorkerPlugin uses, with the task id added. Nothing is thrown to the caller, which matches how stopping already behaves.

There are edge cases. An execution that is already running when the pause arrives is not interrupted; Quartz only holds back future fires. A run-once task whose single fire has already happened probably no longer has a Quartz job. Pausing or resuming it should then just find no triggers and do nothing, but this still has to be checked against the Quartz version in use. Resuming a plugin that was never paused is harmless. After a Clear, the dictionary is empty, so both calls find nothing to act on.

Cron triggers are built with WithMisfireHandlingInstructionFireAndProceed. If fire times were missed while paused, resuming fires the job once right away and then continues on the cron schedule. Missed hours are not replayed, and I will say so in the doc comment.

Here is an example. Suppose plugin "Foo" is scheduled twice: once on "0 0 * * * ?", giving task name "Foo(0 0 * * * ?)", and once as "Foo(RunOnce)". Today, stopping "Foo" calls RequestStop twice, deletes both jobs and leaves ScheduledTaskCount two lower. GetScheduledTask for either id then throws KeyNotFoundException. With the new methods, pausing "Foo" leaves ScheduledTaskCount unchanged, and GetScheduledTask still returns both tasks. The hourly job does not fire until "Foo" is resumed. If it was paused at 09:30 and resumed at 11:15, it fires once right away and then again at 12:00.

A test with a mocked IScheduler should pin several things down. Pausing calls PauseJob once per matching task key and never calls RequestStop or DeleteJob. Resuming calls ResumeJob on the same keys. Tasks of other plugins are untouched. One throwing PauseJob still lets the remaining keys be paused. StopWorkerPlugin should keep its present calls.

@@ -17,7 +17,8 @@
     /// The QuartzTaskScheduler manages the scheduling of tasks. The reason for this is twofold;
     /// 1. To insulate the Quartz Task Scheduling implementation from the classes that use 
     /// the task scheduler.
-    /// 2. Provide additional functionality beyond what Quartz has to offer, such as the ability to stop a given plugin in an orderly fashion.
+    /// 2. Provide additional functionality beyond what Quartz has to offer, such as the ability to stop a given plugin in an orderly fashion,
+    /// or to pause and resume all tasks of a plugin without losing their schedules.
     /// </summary>
     internal class QuartzTaskScheduler : ITaskScheduler, IScheduledTaskStore
     {
@@ -164,14 +165,58 @@
                 log.InfoFormat("{0} is being requested to stop.", friendlyName);
                 try
                 {
-                    // Lazy query over the live dictionary, evaluated inside the lock; it matches
-                    // every task of that plugin, whatever its schedule.
-                    var filteredTasks = scheduledTasks.Where(p => p.Value.WorkerPlugin.FriendlyName == friendlyName);
+                    var filteredTasks = GetTasksForPlugin(friendlyName);
                     StopScheduledTasks(StopType.PluginDisabled, filteredTasks);
                 }
                 catch (Exception ex)
                 {
                     log.DebugFormat("Failed to stop plugin {0} errorType={1}, errorMesage={2}", friendlyName, ex.GetType(), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses every task of the named plugin. The tasks stay registered and keep their schedules,
+        /// but do not fire until the plugin is resumed. Running executions are not interrupted.
+        /// </summary>
+        public void PauseWorkerPlugin(string friendlyName)
+        {
+            lock (lockObject)
+            {
+                log.InfoFormat("{0} is being requested to pause.", friendlyName);
+                foreach (var taskInfo in GetTasksForPlugin(friendlyName))
+                {
+                    try
+                    {
+                        QuartzScheduler.PauseJob(GetJobKey(taskInfo.Key)).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.DebugFormat("Failed to pause task {0} of plugin {1} errorType={2}, errorMesage={3}", taskInfo.Key, friendlyName, ex.GetType(), ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every task of the named plugin. Cron tasks that missed fire times while paused fire
+        /// once right away and then follow their schedule again.
+        /// </summary>
+        public void ResumeWorkerPlugin(string friendlyName)
+        {
+            lock (lockObject)
+            {
+                log.InfoFormat("{0} is being requested to resume.", friendlyName);
+                foreach (var taskInfo in GetTasksForPlugin(friendlyName))
+                {
+                    try
+                    {
+                        QuartzScheduler.ResumeJob(GetJobKey(taskInfo.Key)).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.DebugFormat("Failed to resume task {0} of plugin {1} errorType={2}, errorMesage={3}", taskInfo.Key, friendlyName, ex.GetType(), ex.Message);
+                    }
                 }
             }
         }
@@ -299,6 +344,13 @@
             return volatileScheduler;
         }
 
+        private IEnumerable<KeyValuePair<Guid, ScheduledTask>> GetTasksForPlugin(string friendlyName)
+        {
+            // Lazy query over the live dictionary, so it must be evaluated inside the lock; it
+            // matches every task of that plugin, whatever its schedule.
+            return scheduledTasks.Where(p => p.Value.WorkerPlugin.FriendlyName == friendlyName);
+        }
+
         private JobKey GetJobKey(Guid taskId)
         {
             // The job key is the task id as a string, which keeps it unique for each scheduled
